The activity pause tests spell out the same press of the pause button, half-second wait and state check by hand each time, and not equally: some presses that pause never check that time has stopped. State the sequence once, so every such press checks both the pause flag and the time scale.

The toggle test presses the button, runs half a second and looks at IsPaused, then does the same again for the way back. The two halves have drifted apart. The resuming half also expects Time.timeScale to be 1, while the pausing half checks only the flag. The step before Home has the same press and wait with no check at all, so if that second pause did not take, the test would go straight on to tapping HomeButton.

I want one private method, toggle, that taps, waits and checks both facts against a single expected value. The bool works because the two states mirror each other: paused means a scale of 0, running means 1. A loop over true and false inside the toggle test would remove its repetition too, but it could not serve the step before Home. I give the parameter the type ActivityPauseController, which is what these tests work with. A wider type would probably work, but I would have to check that the base class carries IsPaused, and this cleanup does not need it.

Suppose a fault sets IsPaused to true on a press but leaves the scale at 1. Under the present toggle test the first half sees true and passes, the second half sees false and 1 and passes as well, so the fault goes unnoticed there. With toggle(pause, true) the flag check passes and the next one expects 0, gets 1 and fails. For a healthy press the values are true and 0, then false and 1 after the second press, and both calls pass.

The tap and the 0.5 second wait stay as they are, so the timing of the scenes does not move. The step before Home now also pins down that the button pauses again after the dialog has been hidden once. A failed check will point into the shared method, but the stack trace still names the calling line, and the expected value is written at each call.

@@ -72,6 +72,15 @@
 		Host.RunFor(1f);
 	}
 
+	// taps the activity's pause button, waits half a second, and checks that the game is now paused or running
+	private void toggle(ActivityPauseController pause, bool paused)
+	{
+		UiScene.Tap(ui, pause);
+		Host.RunFor(0.5f);
+		Assert.Equal(paused, pause.IsPaused);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void TheActivityPauseButtonPausesContinuesAndGoesHome()
 	{
@@ -97,8 +106,7 @@
 		// Home below.
 		Assert.False(dialog.gameObject.activeInHierarchy);
 
-		UiScene.Tap(ui, pause);
-		Host.RunFor(0.5f);
+		toggle(pause, true);
 		UiScene.Tap(ui, dialog.HomeButton);
 		// Home loads "Main" within 120 frames and sets time running again.
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main", 120));
@@ -116,13 +124,8 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		show(pause);
-		UiScene.Tap(ui, pause);
-		Host.RunFor(0.5f);
-		Assert.True(pause.IsPaused);
-		UiScene.Tap(ui, pause);
-		Host.RunFor(0.5f);
-		Assert.False(pause.IsPaused);
-		Assert.Equal(1f, Time.timeScale);
+		toggle(pause, true);
+		toggle(pause, false);
 	}
 
 	[Fact]
